The phones list only sets itself up once, when the page is created. It highlights the main phone and decides whether to show the application bar in the constructor, and never again. The page instance is kept alive while other pages are open, so coming back to it shows stale state. After the first phone is added, the application bar stays hidden. After the main phone changes, the highlight stays on the old entry. The list should show the current main phone and the right application bar whenever it is shown or the main phone is switched.

Right now the page does two pieces of presentation work in its constructor. It sets `lbBalanceInfos.SelectedValue` to `App.ViewModel.MainPhone`, so the main phone shows as selected. It also sets `ApplicationBar.IsVisible` to false when `BalanceInfos.Count` is zero and to true otherwise. Nothing else on the page touches either value. `SwitchMainPhone` changes the view model, saves and rebuilds the tiles, but it leaves the list selection alone. None of the navigation handlers come back to refresh anything.

This only works if the constructor runs every time the page appears, and on this platform it does not. When the page navigates forward to the settings page or the main page, the instance stays on the back stack. Pressing Back, or the settings page finishing with a back navigation as it probably does, shows that same instance again. The constructor does not run a second time. Whatever was true when the page was first built stays on screen.

The clearest case is the first-run path. Suppose the list starts empty. The constructor computes `Count == 0`, so the application bar is hidden. The user taps the button that calls `btnAddFirstPhone_Click`, which reuses the add handler and navigates to the settings page with the `new` key. They save a number and come back. `BalanceInfos.Count` is now 1, but `IsVisible` is still false. The user then has no add button and no way to reach the application settings until the page is rebuilt. With the new lines, the return trip recomputes the value from a count of 1 and the bar shows. The same code also makes the highlight land on the phone just added, since it probably became the main one.

The second case is switching the main phone from the list. Say phone A is main and selected, and the user taps the make-main button on phone B. `SwitchMainPhone` calls `ChangeMainPhone` with B's number, saves, and rebuilds the tiles from `MainBalanceInfo`. The selection stays on A, so the page still points at the old main phone even though the tiles already describe B. That matters beyond looks, because `rectEdit_Tap` edits whatever `SelectedItem` is. Under the new lines, `btnMakeMain_Click` refreshes the page once the switch is done. `SelectedValue` then becomes `MainPhone`, which after `ChangeMainPhone` is probably B's number, and B is highlighted.

The fix is to give both assignments a single home, a private method that sets the selection and the bar visibility, and to call it from the right moments. The natural moment for page appearance is an `OnNavigatedTo` override. It runs on the first navigation right after the constructor, on every back navigation to the kept instance, and after the app is restored. Because of that, the two constructor lines can move into the helper outright instead of being duplicated. The constructor keeps only `InitializeComponent` and the `DataContext` assignment. The override calls `base.OnNavigatedTo` first so the platform's own handling stays intact.

I considered putting the refresh inside `SwitchMainPhone` itself, but that method is static and works only on the view model and the tiles. Making it reach into page controls would blur that line. The caller, `btnMakeMain_Click`, is an instance handler and can call the helper directly after the switch.

I also considered listening to collection changes on `BalanceInfos` so the bar tracks the count live. While this page is on screen, though, nothing here adds or removes entries. Adding and removing happen on other pages, and leaving those pages always comes back through `OnNavigatedTo`. A subscription would need unhooking on navigation away and would assume a collection type I would still have to check, for no gain.

The bar's visibility keeps its present rule. It is hidden exactly when `Count` is zero, so a list with one or more phones shows it, as before. The existing comment about the bar moves with the line and stays true. The Russian comment about showing the user the main phone moves along with the selection line. The override gets its own comment explaining why the page refreshes on every arrival, since that is the non-obvious part.

`OnNavigatedTo` takes a `NavigationEventArgs`, which lives in `System.Windows.Navigation`. That namespace is not imported yet, so the using block needs that one extra line. Nothing else is new. The helper reads only members the constructor already read, and `ApplicationBar` and `lbBalanceInfos` are used exactly as before.

There are some edge cases. If every phone was removed elsewhere and the user comes back, `MainPhone` may no longer match any entry. Setting `SelectedValue` to a value that is not in the list leaves nothing selected, which is also what the constructor would have done in that state. The bar is hidden because the count is zero, and the existing `PhoneApplicationPage_BackKeyPress` logic for an empty list still handles leaving the app. The refresh does not run after a trial-mode refusal. That path never navigates, so nothing happens there and the trial flow is untouched. Coming back from `MainPage` after `tbPhoneNumber_Tap` resets the selection to the main phone instead of the tapped one. That matches what a freshly built page would show and is the behaviour this page already intends.

Nothing outside the page changes. App startup and the splash screen still navigate to the page by the same URI. The constructor still sets the data context. The navigation targets, query strings and stored settings are all as before. What changes is only when the selection and bar visibility are computed: on arrival and after a main-phone switch, not once at construction.

A test should pin down three things. A page reached through navigation with an empty list hides the bar and shows it after a phone is added and the page is navigated back to. After make-main on a non-main entry, the list's selected value equals the new main number. Returning to the page after the main phone changed elsewhere moves the highlight to the new main phone.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Tasks;
 
@@ -22,7 +23,19 @@
 
             // Установка источника данных представления страницы на MainViewModel
             DataContext = App.ViewModel;
+        }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The page instance is kept on the back stack, so the constructor does not run again
+            // when the user comes back after adding, editing or opening a phone; refresh here.
+            RefreshPageState();
+        }
+
+        private void RefreshPageState()
+        {
             // Покажем пользователю главный телефон
             this.lbBalanceInfos.SelectedValue = App.ViewModel.MainPhone;
 
@@ -52,6 +65,9 @@
         private void btnMakeMain_Click(object sender, RoutedEventArgs e)
         {
             SwitchMainPhone(App.ViewModel.MainBalanceInfo, (BalanceInfo)((FrameworkElement)sender).DataContext);
+
+            // Move the highlight to the new main phone.
+            RefreshPageState();
         }
 
         private void ApplicationBarAddButton_Click(object sender, EventArgs e)
